Checking mails for transfer works one row at a time. Every click or Space press flips a single row, so passing on thirty mails from a long group takes thirty presses, even when the rows are adjacent or the filter already shows exactly the wanted ones.

Shift+click and Shift+Space should give every shown row, from the last individually toggled row to this one, that row's state. A second Shift press should resize that range, not add to it. Ctrl+A on a focused row should check all shown rows, or uncheck them if all are checked. Rows hidden by the filter must never change.

Today there is one way to change a check. SelectItem receives the row as sender, flips TreeModel.Checked and calls RefreshCheckedCount. The preview mouse handler calls it for a left press, and tvi_KeyDown calls it for Space. Neither path looks at modifier keys, so holding Shift makes no difference to the checks, and Ctrl+A does nothing to them at all. The cost of a transfer therefore grows with the number of mails, which is a poor fit for a window whose whole job is picking several of them.

Take five shown rows, numbered 0 to 4, with only row 3 already checked. The user clicks row 1 and then Shift+clicks row 4. Under the present lines that is two independent flips: row 1 becomes checked, row 4 becomes checked, row 2 stays unchecked, and three rows are checked in total. What the gesture asks for is rows 1 to 4, which is four rows. The user has to notice the gap and click row 2 separately.

The class already declares mPassListViewItem and mToCheckedState. The row handling reads neither, yet their shape suits this job: a list of rows that a gesture has passed over, and the state to give them. I use them for that and add only one more field, the anchor row where a range starts. The anchor is the last row toggled on its own, whether by mouse or by Space, and mToCheckedState is the state that toggle left it in. A range can therefore uncheck as well as check: clear one row, Shift+click further down, and the whole stretch is cleared.

The subtle part is a second Shift press. If each one simply painted its range, overshooting by two rows would leave two wrong checks to undo by hand. I want the second press to replace the first range. For that, mPassListViewItem records only the rows whose state the range really changed. Before a new range is applied, those rows go back to the opposite of mToCheckedState, which is by construction what they held before. Rows that already had the wanted state are not recorded and so are not disturbed.

Continuing the example shows why that matters. After the Shift+click on row 4 the new lines have changed rows 2 and 4, and row 3 is left out of the record because it was already checked. If the user then Shift+clicks row 2, rows 2 and 4 are first unchecked and row 2 is checked again. The result is rows 1, 2 and 3, three rows, with the independent check on row 3 intact. The present lines would instead flip row 2 on top of the earlier flips and end with four rows checked. The anchor itself can never be in the record, since its state equals mToCheckedState.

Order is the next question. mItems is in build order, while the list bound to lvMail is a separately ordered copy of the same row objects, so a range computed over mItems would not match what the user sees. I take the rows from lvMail.Items, which follows the view of the bound list, including its sorting and any filter. Collecting them once into a typed list gives both the index lookup and the loop the same snapshot, and the row objects are shared, so the count still sees every change.

The filter needs a deliberate decision. Suppose a range is made, the filter text changes, and some of the recorded rows are hidden. A later Shift press would then quietly reset rows the user can no longer see. I prefer to end the range whenever the filter is applied: the anchor is forgotten and the record is emptied, while the checks stay exactly as they are. The first Shift press after filtering finds no anchor and behaves like an ordinary press, which also sets a new one. Keeping the anchor if it remained shown is possible, but it makes the outcome depend on which rows happened to match.

The same reset belongs in SetMails. That method builds fresh rows, so an old anchor or an old record would refer to objects that are no longer in the list. I place the reset next to the binding, where the filter state is already being cleared for the same reason.

For Ctrl+A I want one key that can be undone by itself. If any shown row is unchecked, all shown rows become checked; if every one is already checked, they all become unchecked. Rows outside the filter are not touched, so a user can filter for one sender, press Ctrl+A, change the filter and do it again, collecting mails from both. Afterwards the range is forgotten, because the record would no longer describe the states correctly: a following Shift press could uncheck rows that Ctrl+A had just been asked to check.

Key repeat matters for a toggle. Holding Ctrl+A would alternate between all and nothing and stop at whichever state the last repeat left, so the new branch ignores events with IsRepeat set. Space keeps its present repeat behaviour, since nothing here asks for that to change. With Shift held, a repeated Space is harmless: the same range is undone and applied again with the same result.

I compare Keyboard.Modifiers with Control exactly for Ctrl+A, so combinations with Shift or Alt do not trigger it. For ranges I only test that Shift is among the modifiers. A plain press and a Ctrl press still flip just the one row, as they do now. I do not mark any of these events as handled: the list's own highlight and whatever else listens for the keys further up then go on receiving them as before. The checks live in TreeModel.Checked, apart from that highlight.

I also considered letting the user sweep over rows with the button held down, which the field names might equally suggest. That would need extra mouse events on every row and care over mouse capture and fast movements that skip rows, and it would give the keyboard nothing. Shift and Ctrl+A fit the two handlers that exist, and users of list controls already expect them. Making the highlight drive the checks is another route, but it would turn every plain click into something other than a toggle.

SelectRange returns false when there is no usable anchor or the pressed row is not among those shown, and SelectItem then falls back to a single toggle. So a Shift press with no usable range still does something visible. The lookup can miss even with an anchor set, because the row list might be replaced by a route other than SetMails, and a fallback there is better than an index of minus one reaching the loop. RefreshCheckedCount runs once after either path, not once per row.

A test should pin down the five-row example with its two Shift presses, the same range made upwards from a lower row, and a range that starts by unchecking. It should also cover a Shift press with no anchor, a filter change between two presses, and Ctrl+A pressed twice under a filter with one checked row hidden, where the hidden row must keep its check throughout. The text on btnTransfer should match the number of checked rows after each step. Two comments near the handlers speak of every press as a toggle, so their wording has to follow the new behaviour.

@@ -3,8 +3,11 @@
  * Chat before SetMails because SetMails reads mChat.FromMail to build each row's text. SetMails
  * wraps every mail in an unchecked row, sorts the rows by mail name and binds them to lvMail.
  * Clicking a row, or pressing Space on it, flips its Checked flag and refreshes the count shown on
- * btnTransfer. The filter box updates mFilterValue and mIsFilter and re-runs Filter over the
- * list's default view. On transfer, the checked mails go to a modal TransferWindow and this window
+ * btnTransfer. With Shift held, the shown rows from the last toggled row to this one take the
+ * state of that last toggled row, and a further Shift press resizes the range. Ctrl+A checks every
+ * shown row, or unchecks them when all are checked. The filter box updates mFilterValue and
+ * mIsFilter and re-runs Filter over the list's default view; rows it hides are never changed by a
+ * range or by Ctrl+A. On transfer, the checked mails go to a modal TransferWindow and this window
  * then closes.
  */
 using System.Collections.Generic;
@@ -30,8 +33,19 @@
     /// row objects, so checks made in the view are seen here.
     /// </summary>
     private List<MailCheckedListViewItem> mItems;
+    /// <summary>
+    /// Rows whose state the current Shift range has changed. Rows that already had the wanted state
+    /// are left out, so putting these back restores what was there before the range.
+    /// </summary>
     private List<MailCheckedListViewItem> mPassListViewItem = new List<MailCheckedListViewItem>();
+    /// <summary>
+    /// The state a Shift range gives to its rows, taken from mAnchorItem when it was toggled.
+    /// </summary>
     private bool mToCheckedState;
+    /// <summary>
+    /// The row last toggled on its own, where a Shift range starts. Null when there is none.
+    /// </summary>
+    private MailCheckedListViewItem mAnchorItem = null;
 
     /// <summary>
     /// 主题
@@ -125,6 +139,8 @@
       // Filter state is reset before binding so that the new list is shown whole. The view's
       // Filter predicate is attached only on the next filter event.
       ClearTreeViewItemFilter();
+      // The rows are new objects, so a range over the previous rows means nothing any more.
+      ClearRange();
       lvMail.ItemsSource = tviItems;
       RefreshCheckedCount();
     }
@@ -153,6 +169,9 @@
     /// <param name="e"></param>
     private void ListViewFilter(ListView lvList, FilterEventArgs e)
     {
+      // A range ends when the shown rows change. Otherwise resizing it later could alter rows that
+      // the new filter hides. The checks themselves are kept.
+      ClearRange();
       mFilterValue = e.FilterValue;
       // Null or empty text turns filtering off. Filter then accepts every row, even though the
       // predicate stays attached to the view.
@@ -244,8 +263,8 @@
     /// <param name="e"></param>
     private void tvi_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // The preview event runs before the row handles the press itself, so the toggle happens on
-      // every left press on a row.
+      // The preview event runs before the row handles the press itself, so every left press on a
+      // row changes checks: a plain press toggles the row, a press with Shift applies a range.
       SelectItem(sender);
     }
     /// <summary>
@@ -257,21 +276,105 @@
       if (sender is MailCheckedListViewItem)
       {
         MailCheckedListViewItem tviTag = ((MailCheckedListViewItem)sender);
-        // The flag is toggled rather than set, so a second click on the same row unchecks it.
-        tviTag.TreeModel.Checked = !tviTag.TreeModel.Checked;
+        bool bShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        // Without a row to start from, a Shift press acts like a plain one.
+        if (!bShift || !SelectRange(tviTag))
+          SelectSingle(tviTag);
         RefreshCheckedCount();
       }
     }
     /// <summary>
+    /// 切换单个项
+    /// </summary>
+    /// <param name="tviTag"></param>
+    private void SelectSingle(MailCheckedListViewItem tviTag)
+    {
+      // The flag is toggled rather than set, so a second click on the same row unchecks it.
+      tviTag.TreeModel.Checked = !tviTag.TreeModel.Checked;
+      // The next Shift range starts here and repeats the state this row has now.
+      ClearRange();
+      mAnchorItem = tviTag;
+      mToCheckedState = tviTag.TreeModel.Checked;
+    }
+    /// <summary>
+    /// 选择从起始项到指定项的范围
+    /// </summary>
+    /// <param name="tviTo"></param>
+    /// <returns>没有可用的起始项时返回 false</returns>
+    private bool SelectRange(MailCheckedListViewItem tviTo)
+    {
+      if (mAnchorItem == null)
+        return false;
+      List<MailCheckedListViewItem> listShown = ShownItems();
+      int iAnchor = listShown.IndexOf(mAnchorItem);
+      int iTo = listShown.IndexOf(tviTo);
+      if (iAnchor < 0 || iTo < 0)
+        return false;
+
+      // The previous range from the same anchor is undone first, so that a second Shift press
+      // resizes the range and does not add to it.
+      foreach (MailCheckedListViewItem tviItem in mPassListViewItem)
+        tviItem.TreeModel.Checked = !mToCheckedState;
+      mPassListViewItem.Clear();
+
+      // The range may run upwards or downwards from the anchor.
+      int iFirst = iAnchor < iTo ? iAnchor : iTo;
+      int iLast = iAnchor < iTo ? iTo : iAnchor;
+      for (int i = iFirst; i <= iLast; i++)
+      {
+        MailCheckedListViewItem tviItem = listShown[i];
+        if (tviItem.TreeModel.Checked != mToCheckedState)
+        {
+          tviItem.TreeModel.Checked = mToCheckedState;
+          mPassListViewItem.Add(tviItem);
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// 全选或取消全选当前显示的项
+    /// </summary>
+    private void SelectAllShown()
+    {
+      List<MailCheckedListViewItem> listShown = ShownItems();
+      // One unchecked row is enough to check them all. Only a fully checked list is unchecked.
+      bool bChecked = listShown.Any(i => !i.TreeModel.Checked);
+      foreach (MailCheckedListViewItem tviItem in listShown)
+        tviItem.TreeModel.Checked = bChecked;
+      // The recorded range no longer matches the states of its rows.
+      ClearRange();
+      RefreshCheckedCount();
+    }
+    /// <summary>
+    /// 当前显示的项，按显示顺序排列
+    /// </summary>
+    /// <returns></returns>
+    private List<MailCheckedListViewItem> ShownItems()
+    {
+      // lvMail.Items follows the view, so it has the sorted order and leaves out filtered rows.
+      return lvMail.Items.OfType<MailCheckedListViewItem>().ToList();
+    }
+    /// <summary>
+    /// 清除范围选择的起始项和记录，不改变选择状态
+    /// </summary>
+    private void ClearRange()
+    {
+      mAnchorItem = null;
+      mPassListViewItem.Clear();
+    }
+    /// <summary>
     /// 键盘事件
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void tvi_KeyDown(object sender, KeyEventArgs e)
     {
-      // Space toggles the focused row, in the same way as a click.
+      // Space acts on the focused row in the same way as a click, with or without Shift.
       if (e.Key == Key.Space)
         SelectItem(sender);
+      // Repeats are ignored, because holding Ctrl+A would keep switching between all and none.
+      else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+        SelectAllShown();
     }
     /// <summary>
     /// Filter reads these fields for each row. ListViewFilter and ClearTreeViewItemFilter write
